Every row of the union boss ranking list looks the same: first place shows its rank as a plain number in the same text colour as last place, so the leaders do not stand out. Let designers set up, per row prefab in the inspector, a medal image and a text colour for the leading ranks. The medal replaces the rank number; the colour applies to the rank, boss name and union name. Rows reused for another rank must look right again, a medal that cannot be resolved must leave the number visible, and unconfigured prefabs must look as they do today.

The row panel is purely textual today. SetData activates the row and writes seven labels, and the rank is just one of them. The serialized fields end at theMaxHurt_name, so a designer has no slot in the inspector for a medal or for a colour that depends on the rank. In a ranking list the top places are what the player looks for first, and here they are the hardest thing to pick out.

The cause is that the rank is only ever treated as text. Nothing in the row makes a decision based on its value. The feature therefore needs two things: inspector data indexed by rank, and a step in SetData that applies this data once the labels have been written. Both belong in this panel, because it already owns the labels concerned.

For the data I choose arrays: theRankIconIds for the medals and theRankColors for the colours, where element 0 belongs to rank 1. Three separately named fields for first, second and third place would also work, but they would fix the number of highlighted ranks in code. With arrays, a designer who wants five medals fills five elements, and the two arrays can have different lengths.

The medals are SourceData IDs and not sprite names, because the class already has a SetUISprite overload that takes an ID and passes the entry's SourcePath to SetIcon. Reusing it keeps the panel on the project's own asset table. In its present form, however, that overload is not good enough for IDs typed by hand in an inspector.

It reads SourceData.Dict through the indexer before it checks for null. If Dict is an ordinary dictionary, which is probable, an unknown ID throws before the null check can help. The overload also returns nothing, so its caller cannot tell whether a sprite was set. I switch it to TryGetValue and let it return a bool. The method is private, so the new return type does not reach any other class. An empty SourcePath now counts as unresolved as well, since passing it on would hide the number behind a blank sprite.

The bool is what makes the fallback work. SetRankIcon enables theRankIcon only when SetUISprite reports success, and sets theCounts.enabled to the opposite. The player therefore always sees either a medal or a number, never both and never neither, provided both widgets are assigned. I toggle enabled on the two widgets instead of deactivating their GameObjects, because a prefab may nest one under the other, and deactivating the parent would take the child with it.

Take a prefab whose IDs are 5001, 5002 and 5003, all present in the table, and a record with theRank 1. At present the row shows "1" in the prefab's colour. With the new code the index is 0, the path of entry 5001 goes to SetIcon, the medal is enabled and the number is disabled. If the first colour is an opaque gold, the rank label, boss name and union name turn gold.

Now the same row object receives a record with theRank 4. The index is 3, which is not below the array length of 3, so SetUISprite is not called at all. The medal is disabled, the number "4" is enabled, and the three labels return to their prefab colours. This is why both methods run for every record and not just for the leading ranks: a list that recycles rows would otherwise carry a gold name down to fourth place.

Restoring colours requires knowing them, so theDefaultColors is filled the first time SetRankColor gets past its configuration check, before any tint is written. I do this lazily and not in Awake, because the base class probably has its own start-up code and I do not want to hide it by accident. One thing still has to be checked: if the list clones a row that is already tinted, the clone records the tint as its default. Cloning an untouched template is safe.

Unity gives a colour element added to an empty array an alpha of 0, which would make the text invisible as soon as a designer resizes the array and forgets one entry. I treat alpha 0 as not configured and use the prefab colour for that rank. This also gives designers a simple way to colour first place and third place while leaving second place alone.

Medal and colour are independent on purpose. If the ID for rank 2 is wrong but its colour is set, the row shows a tinted "2" without a medal, which is still readable and still highlighted. A rank of 0 or below gives a negative index, so it gets neither medal nor tint. Such a value might stand for a union without a placing, and a plain row is the sensible result for it.

Existing prefabs have none of the new fields filled in. SetRankIcon returns at once when theRankIcon is null, before it touches theCounts, and SetRankColor returns at once when the colour array is null or empty, before it reads or writes any label colour. Such a row keeps its present look, and a label colour that some other script sets is not overwritten. SetData keeps its signature, so its callers need no adjustment.

I cast theRank to int where it is passed on. It is probably an int already, in which case the cast costs nothing, and it also accepts another numeric type. The null case stays as it is: the row is hidden and nothing is reset, so the medal and the colours remain on the hidden row until the next record sets them again. The comments at the top of the file and in SetData have to say this, since neither currently mentions a medal or a text colour.

A test should drive one row object through ranks 1, 4 and 1 again, and check after each step which of theRankIcon and theCounts is enabled and what colour the three labels have. Further cases are an ID missing from SourceData, a colour with alpha 0, a rank of 0, a null record followed by a real one, and a prefab with nothing configured. That last case should confirm that neither the enabled state of theCounts nor any label colour changes.

@@ -2,8 +2,10 @@
  * Fills one row of a boss ranking list from a UnionBossManager.TheBossRankInfo record. SetData
  * hides the row's GameObject when given null. Otherwise it activates the row and writes seven
  * serialized labels: rank, formatted difficulty, boss name, percent, formatted time, union name
- * and top damage dealer. Every label write goes through SetUIlabel, which skips a null label or
- * null text. The sprite and texture helpers either resolve an asset from the SourceData table by
+ * and top damage dealer. Every label text goes through SetUIlabel, which skips a null label or
+ * null text. Leading ranks can also get a medal sprite in place of the rank number and their own
+ * text colour; both are configured per rank in the inspector and are optional.
+ * The sprite and texture helpers either resolve an asset from the SourceData table by
  * ID or take a path directly, then hand it to the base class's SetIcon or SetTexture.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
         [SerializeField]
         [Header("最强输出")]
         private UILabel theMaxHurt_name;
+        [SerializeField]
+        [Header("名次奖牌")]
+        private UISprite theRankIcon;
+        // SourceData IDs of the medals. Element 0 belongs to rank 1, element 1 to rank 2.
+        [SerializeField]
+        [Header("名次奖牌资源ID")]
+        private int[] theRankIconIds;
+        // Text colours, indexed like the medals. Alpha 0 means the rank has no own colour.
+        [SerializeField]
+        [Header("名次文字颜色")]
+        private Color[] theRankColors;
+
+        // Label colours of the prefab, recorded before the first rank colour is applied.
+        private Color[] theDefaultColors;
 
         /*
 		 * 通过UnionBossManager内部的TheBossRank类型来进行UI设置
@@ -44,7 +60,8 @@
         public void SetData(UnionBossManager.TheBossRankInfo _theInfo)
         {
             // A null record hides the whole row rather than clearing each label, so the labels
-            // keep whatever text they last had.
+            // keep whatever text they last had. The medal and the text colours also stay until
+            // the next record sets them again.
             if(_theInfo!=null)
             {
                 this.gameObject.SetActive(true);
@@ -59,10 +76,58 @@
                 SetUIlabel(theTime, CTools.Get00_00TimeFormat(_theInfo.theTime));//设置时间 日期格式
                 SetUIlabel(theUnionName, _theInfo.theUnionName);//设置公会名字
                 SetUIlabel(theMaxHurt_name, _theInfo.theMaxHurtName);//设置最强输出
+                SetRankIcon((int)_theInfo.theRank);//设置名次奖牌
+                SetRankColor((int)_theInfo.theRank);//设置名次文字颜色
             }
             else
             {
                 this.gameObject.SetActive(false);
+            }
+        }
+
+        //设置名次奖牌 有奖牌时代替名次数字
+        private void SetRankIcon(int _rank)
+        {
+            if(theRankIcon==null)
+            {
+                return;
+            }
+            // The number stays visible for a rank without a medal and for a medal that cannot
+            // be resolved. Both widgets are set every time because a row can be reused.
+            int index = _rank - 1;
+            bool hasIcon = theRankIconIds!=null && index>=0 && index<theRankIconIds.Length
+                && SetUISprite(theRankIcon, theRankIconIds[index]);
+            theRankIcon.enabled = hasIcon;
+            if(theCounts!=null)
+            {
+                theCounts.enabled = !hasIcon;
+            }
+        }
+
+        //设置名次文字颜色 没有配置的名次恢复预设颜色
+        private void SetRankColor(int _rank)
+        {
+            if(theRankColors==null || theRankColors.Length==0)
+            {
+                return;
+            }
+            UILabel[] labels = { theCounts, theName, theUnionName };
+            if(theDefaultColors==null)
+            {
+                theDefaultColors = new Color[labels.Length];
+                for(int i=0; i<labels.Length; i++)
+                {
+                    theDefaultColors[i] = labels[i]!=null ? labels[i].color : Color.white;
+                }
+            }
+            int index = _rank - 1;
+            bool hasColor = index>=0 && index<theRankColors.Length && theRankColors[index].a>0f;
+            for(int i=0; i<labels.Length; i++)
+            {
+                if(labels[i]!=null)
+                {
+                    labels[i].color = hasColor ? theRankColors[index] : theDefaultColors[i];
+                }
             }
         }
 
@@ -87,30 +152,20 @@
         }
 
         //配表直接获取头像 sprite类型
-        private void SetUISprite(UISprite m_sprite,int sourceID)
-        {
-            if(m_sprite!=null)
-            {
-                // The int overload reads the SourceData entry twice more through the indexer and
-                // forwards its SourcePath. Nothing is set when the entry or its path is null.
-                if(SourceData.Dict[sourceID]!=null)
-                {
-                    if(SourceData.Dict[sourceID].SourcePath!=null)
-                    {
-                        SetIcon(m_sprite, SourceData.Dict[sourceID].SourcePath);
-                    }
-                    else
-                    { 
-                    }   
-                }
-                else
-	 	        {
-	 	        }
-	 	        
-            }
-            else
-	 	    {
-	 	    }
+        private bool SetUISprite(UISprite m_sprite,int sourceID)
+        {
+            // Returns true only when a path was found and handed to SetIcon. An unknown ID, a
+            // null entry and a null or empty path all leave the sprite alone and return false.
+            SourceData temp;
+            if(m_sprite!=null && SourceData.Dict.TryGetValue(sourceID, out temp))
+            {
+                if(temp!=null && !string.IsNullOrEmpty(temp.SourcePath))
+                {
+                    SetIcon(m_sprite, temp.SourcePath);
+                    return true;
+                }
+            }
+            return false;
         }
 
         //配表直接获取头像 sprite类型
